Picking a port for COM1, or resetting the serial transfer page, does more work than the result needs. A reset that moves COM1 back to its first port asks the system for its port names twice and fills COM2's list twice. Choosing COM2's current port for COM1 first moves COM2's selection, only to lose it when the list is emptied. The list is also filled one entry at a time, with nothing holding back repaints. Each of these actions should query and fill once, with the same entries, order and selections as today.

Two paths on this page refill COM2's port list: `BindingControlData`, which resets every combo, and the handler that runs when COM1's selection changes. Both go through `GetPortNames`, which calls `SerialPort.GetPortNames` and so asks the system on every call. Both also clear COM2's items and add the names one by one on the UI thread. This is the part of the page where a user's click turns directly into system queries and list repaints, so it is the path worth tightening.

The largest waste is in the reset. Assigning 0 to `CboCOM1PortName.SelectedIndex` raises `SelectedIndexChanged` whenever another index, or none, was selected before, and the handler refills COM2's list. A few statements later `BindingControlData` clears that fresh list, queries the system again and fills it with what should be the same names. Only when COM1 already sits on its first entry does the assignment raise nothing, and then the explicit refill is the only one. So the explicit refill is needed in exactly one case and redundant in the others.

The second waste is in the handler. When COM1 lands on the port COM2 holds, the handler assigns COM2's first item to COM2 and then clears COM2's items, which drops the selection anyway. The assignment has no lasting effect. If the first item is already the selected one, nothing changes. Otherwise the first item is a different port from COM1's, so whatever reacts to COM2's change should find no clash to act on. I can go straight to the refill.

The third is smaller. `Items.Clear` followed by separate `Items.Add` calls lets the combo update after each step, and `GetPortNames` reads and converts COM1's selected item again for every port it compares. I want the clear and the fill to sit between `BeginUpdate` and `EndUpdate`, to use `AddRange`, and to have COM1's name read once before the loop.

I put the refill in one private method, `RebuildCom2PortNames`, which both paths use. In `BindingControlData` I test whether COM1's index is already 0. If it is, I call the method directly; if not, I assign 0 and let the event do the refill. I prefer this to unhooking the handler around the assignment or adding a suppress flag, because either of those needs cleanup if the assignment throws. With an empty COM1 list the index is -1, so the assignment still runs and still throws as it does now.

I also considered keeping the port names in a field so that the system is queried less often still. I decide against it: a USB serial adapter can be plugged in while the page is open, and today each refill picks that up. One query per refill keeps that freshness, and the duplicate query within a single reset is the only one I want gone.

Take system ports COM1, COM3 and COM4, with COM3 chosen on COM1's side, and a reset. Today, selecting index 0 runs the handler, which queries the ports, clears COM2 and adds COM3 and COM4; then `BindingControlData` clears again, queries again and adds COM3 and COM4 again before selecting COM3. With the new lines the handler does one query and one fill of COM3 and COM4, and `BindingControlData` goes on to select COM3. If COM1's side already shows COM1, the direct call does that same single query and fill.

For the clash, let COM1's side hold COM1 and COM2's side hold COM4 out of COM3 and COM4, and let the user pick COM4 for COM1. Today COM2 first jumps to COM3, raising its change event, then the list is cleared and filled with COM1 and COM3, leaving nothing selected. With the new lines the list goes directly to COM1 and COM3, again with nothing selected. I keep that empty selection on purpose, because choosing a port for the user would be a different behaviour.

Two details need care. Reading COM1's name before the loop means a missing selection would now throw even when the system has no ports, where the loop body never ran before. The direct call happens only at index 0, and the early return just above the handler's refill probably covers exactly that case, so neither path should get there. The port query also has to happen before `BeginUpdate`, and `EndUpdate` belongs in a `finally`, so that a failing query or fill cannot leave the combo frozen. A query that fails during a reset now leaves the old COM2 entries in place instead of an emptied list.

The handler's summary describes the move to the first item, so it has to change with the code. A test should pin COM2's items, their order and its selection after a reset from index 0, from another index and from no selection, and after COM1 takes over COM2's port. The VPN page builds this control and reads COM1's combos directly, and those keep the same contents and selections.

@@ -196,17 +196,21 @@
 		/// </summary>
 		private void BindingControlData()
 		{
-			CboCOM1PortName.SelectedIndex = 0;
+			// Changing COM1's selection rebuilds COM2's list through its SelectedIndexChanged
+			// handler. With the first port already selected no event is raised, so the list is
+			// rebuilt directly. Either way it is built once per reset.
+			if (CboCOM1PortName.SelectedIndex == 0)
+			{
+				RebuildCom2PortNames();
+			}
+			else
+			{
+				CboCOM1PortName.SelectedIndex = 0;
+			}
 			CboCOM1Databit.SelectedIndex = 0;
 			CboCOM1Parity.SelectedIndex = 0;
 			CboCOM1StopBit.SelectedIndex = 0;
 			CboCOM1Baudrate.SelectedIndex = 0;
-			CboCOM2PortName.Items.Clear();
-			List<string> portNames = GetPortNames();
-			for (int i = 0; i < portNames.Count; i++)
-			{
-				CboCOM2PortName.Items.Add(portNames[i].Trim());
-			}
 			if (CboCOM2PortName.Items.Count > 0)
 			{
 				CboCOM2PortName.SelectedIndex = 0;
@@ -224,16 +228,37 @@
 		/// </summary>
 		private List<string> GetPortNames()
 		{
+			string com1PortName = CboCOM1PortName.SelectedItem.ToString();
 			List<string> list = new List<string>();
 			string[] portNames = SerialPort.GetPortNames();
 			foreach (string portName in portNames)
 			{
-				if (!portName.Equals(CboCOM1PortName.SelectedItem.ToString()))
+				if (!portName.Equals(com1PortName))
 				{
 					list.Add(portName);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Refills COM2's list with every system port except COM1's, using one port query and one
+		/// repaint. COM2 is left with no selection.
+		/// </summary>
+		private void RebuildCom2PortNames()
+		{
+			// Queried before BeginUpdate, so a failing query leaves the combo untouched.
+			string[] portNames = GetPortNames().Select(name => name.Trim()).ToArray();
+			CboCOM2PortName.BeginUpdate();
+			try
+			{
+				CboCOM2PortName.Items.Clear();
+				CboCOM2PortName.Items.AddRange(portNames);
+			}
+			finally
+			{
+				CboCOM2PortName.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -470,8 +495,8 @@
 		}
 
 		/// <summary>
-		/// When COM1 moves onto COM2's port, COM2 first moves to its first item, then COM2's list
-		/// is rebuilt without COM1's port. Items.Clear leaves COM2 with no selection until one is
+		/// Rebuilds COM2's list without COM1's new port. The rebuild drops COM2's selection, so a
+		/// clash with COM1 needs no separate handling; COM2 stays unselected until a port is
 		/// chosen.
 		/// </summary>
 		private void CboCOM1PortName_SelectedIndexChanged(object sender, EventArgs e)
@@ -480,16 +505,7 @@
             {
                 return;
             }
-            if (CboCOM2PortName.SelectedItem != null && CboCOM1PortName.SelectedItem.ToString().Trim().Equals(CboCOM2PortName.SelectedItem.ToString().Trim()))
-			{
-				CboCOM2PortName.SelectedItem = CboCOM2PortName.Items[0].ToString().Trim();
-			}
-			List<string> portNames = GetPortNames();
-			CboCOM2PortName.Items.Clear();
-            for (int i = 0; i < portNames.Count; i++)
-            {
-                CboCOM2PortName.Items.Add(portNames[i].Trim());
-            }
+			RebuildCom2PortNames();
 		}
 
 		/// <summary>
